The contextual dialog only lines up with its anchor when both widgets use a Center pivot. A widget's local origin is its pivot, yet the layout code treats the anchor's origin as its centre and places the dialog's origin as if it were the dialog's centre. An anchor pivoted at a corner or edge therefore gets a dialog that overlaps it or sits off to one side, and the caret points at the pivot instead of the anchor. The dialog and its caret should be placed from the true centres of both widgets, whatever their pivots are.

Init parents the dialog under the anchor with GameObjectUtil.AddChild and later sets dialogWidget.cachedTransform.localPosition to (dialogPosX, dialogPosY, 0). That position is in the anchor's local space, so it is measured from the anchor's pivot point. For a widget, the local origin is wherever its pivot sits. It is the middle of the rectangle only for a Center pivot. All the offset maths, such as (height + dialogAnchor.height) / 2 and (dialogAnchor.width + width) / 2, is written centre to centre. It silently assumes that both the anchor's origin and the dialog's origin are their centres.

The anchor comes from callers: the lock view in the feature-lock flow and an arbitrary widget in the trigger action. Its pivot is not under this view's control, so the assumption fails whenever a caller hands over a corner- or edge-pivoted widget. The dialog's pivot comes from its prefab and is probably Center, but nothing enforces that either.

Here is a concrete case. Take an anchor of 200 by 100 with a BottomLeft pivot and a Center-pivoted dialog of 900 by 500, aligned Top, Left, Vertical. Today dialogPosY is 300 and dialogPosX is -225, so the dialog's centre lands at (-225, 300) measured from the anchor's bottom-left corner. Its bottom edge is at 50, which cuts 50 units into an anchor whose top edge is at 100. The bottom caret is placed at x 225 in the dialog's space, which is world x 0 relative to the anchor. That is the anchor's left edge, not its middle.

The fix is to compute two centre offsets right after parenting. The anchor's centre in its own space is (0.5 - pivotOffset.x) * width and (0.5 - pivotOffset.y) * height, taken from dialogAnchor.pivotOffset. The dialog's centre relative to its own pivot uses the same formula with dialogWidget.pivotOffset and the width and height just applied. The dialog's final local position becomes anchor centre plus offset minus dialog centre, so the dialog's real centre ends up where the existing maths intends. With the numbers above, anchorCenter is (100, 50) and the position becomes (-125, 350). The bottom edge then sits at 100, exactly on the anchor's top edge, and the caret at 225 lands at x 100, the anchor's centre.

The carets need the matching correction. They are probably children of the dialog, so their local positions are measured from the dialog's pivot. The anchor's centre, expressed in the dialog's space, is dialogCenter minus dialogPos. So in all four branches the caret's moving coordinate becomes dialogCenterX - dialogPosX or dialogCenterY - dialogPosY, instead of the plain negation. Each caret's other coordinate still comes from the prefab, as today. That fixed coordinate belongs to the prefab's own layout and pivot, so leaving it alone is right.

I considered correcting only the anchor, since that is the part callers vary. But the dialog's pivot enters the same equation, and leaving it out would keep half of the centre-to-centre assumption in place. I also considered reading localCorners and averaging them. pivotOffset gives the same centre with less work and no array allocation. For Center pivots every added term is 0. A default DialogAlignment, as the trigger action uses, still centres the dialog on the anchor, and all existing results for centred widgets stay the same. For a non-centred anchor, a Center/Center dialog now sits on the anchor's true middle rather than on its pivot. Callers can notice that, but it is the intended outcome.

There are two edge cases. The first is odd sizes: the centre offsets are rounded with Mathf.RoundToInt, so an odd dimension gives a half-pixel that rounds to the nearest even integer, which matches the integer pixel positions the rest of Init already produces. The second is the move in OnPresented: it reparents the dialog under the panel while keeping the world position, so the corrected placement carries over unchanged. The comments that describe the caret getting "the negated offset" have to be reworded, because the caret is now offset from the dialog's centre rather than from its origin.

A test should build an anchor with a non-Center pivot, for example TopLeft or BottomLeft, and call Init with Top/Left/Vertical. It should then assert the dialog's local position, and that the bottom caret's x plus the dialog's x equals the anchor's centre x. A second case with both pivots at Center should show that positions are exactly as before.

@@ -76,6 +76,17 @@
             dialogWidget.SetDimensions(width, height);
             GameObjectUtil.AddChild(dialogAnchor.gameObject, dialogWidget.gameObject);
 
+            // A widget's local origin is its pivot, not its centre. These are the anchor's centre
+            // in its own local space and the dialog's centre relative to its own pivot, so the
+            // offsets below can stay centre to centre for any pivot. Both are 0 for Center pivots.
+            Vector2 anchorPivot = dialogAnchor.pivotOffset;
+            int anchorCenterX = Mathf.RoundToInt((0.5f - anchorPivot.x) * dialogAnchor.width);
+            int anchorCenterY = Mathf.RoundToInt((0.5f - anchorPivot.y) * dialogAnchor.height);
+
+            Vector2 dialogPivot = dialogWidget.pivotOffset;
+            int dialogCenterX = Mathf.RoundToInt((0.5f - dialogPivot.x) * width);
+            int dialogCenterY = Mathf.RoundToInt((0.5f - dialogPivot.y) * height);
+
             // Both offsets stay 0 on any axis left at Center. A default DialogAlignment (Center,
             // Center, Vertical) therefore leaves the dialog centred on the anchor and the carets
             // as they were.
@@ -107,9 +118,9 @@
                         dialogPosX = width / 4;
                     }
 
-                    // The caret gets the negated offset on x (225 when the dialog moved to -225)
-                    // and keeps its own y.
-                    caretSpriteBottom.transform.localPosition = new Vector3(-dialogPosX, caretSpriteBottom.transform.localPosition.y, 0);
+                    // The caret gets the negated offset on x, measured from the dialog's centre
+                    // (225 when a centred dialog moved to -225), and keeps its own y.
+                    caretSpriteBottom.transform.localPosition = new Vector3(dialogCenterX - dialogPosX, caretSpriteBottom.transform.localPosition.y, 0);
                 }
                 else if (alignment.verticalAlignment == DialogVerticalAlignment.Bottom)
                 {
@@ -131,7 +142,7 @@
                         dialogPosX = width / 4;
                     }
 
-                    caretSpriteTop.transform.localPosition = new Vector3(-dialogPosX, caretSpriteTop.transform.localPosition.y, 0);
+                    caretSpriteTop.transform.localPosition = new Vector3(dialogCenterX - dialogPosX, caretSpriteTop.transform.localPosition.y, 0);
                 }
             }
             else if (alignment.horizontalAlignment == DialogHorizontalAlignment.Right)
@@ -156,8 +167,8 @@
                 }
 
                 // The two-argument Vector3 sets z to 0, and the caret's y cancels the dialog's
-                // vertical shift, as the x offset does on the other axis.
-                caretSpriteLeft.transform.localPosition = new Vector3(caretSpriteLeft.transform.localPosition.x, -dialogPosY);
+                // vertical shift from the dialog's centre, as the x offset does on the other axis.
+                caretSpriteLeft.transform.localPosition = new Vector3(caretSpriteLeft.transform.localPosition.x, dialogCenterY - dialogPosY);
             }
             else if (alignment.horizontalAlignment == DialogHorizontalAlignment.Left)
             {
@@ -178,10 +189,12 @@
                     dialogPosY = -height / 4;
                 }
 
-                caretSpriteRight.transform.localPosition = new Vector3(caretSpriteRight.transform.localPosition.x, -dialogPosY);
-            }
-
-            dialogWidget.cachedTransform.localPosition = new Vector3(dialogPosX, dialogPosY, 0);
+                caretSpriteRight.transform.localPosition = new Vector3(caretSpriteRight.transform.localPosition.x, dialogCenterY - dialogPosY);
+            }
+
+            // The offsets are centre to centre, so they start at the anchor's centre and the
+            // dialog's pivot is placed so that its centre lands there.
+            dialogWidget.cachedTransform.localPosition = new Vector3(anchorCenterX + dialogPosX - dialogCenterX, anchorCenterY + dialogPosY - dialogCenterY, 0);
 
             // Presenting the outer view starts the chain that ends in OnPresented, where the
             // dialog itself is presented.
